When a level ends with a score that beats the saved best for that level, the scoreboard saves the new best but never tells the player. The end screen should say "new high score!" when a record is set, and show nothing extra otherwise.

The new best is already detected. During stage 7, once the medal zoom ends, `finalTotalScore` is compared strictly against `ChievoManager.topLevelScore` for the level's `levelID`. If it is larger, the code stores it in memory and writes it with `P31Prefs.SetInt("HighScoreLevel" + ...)`. Nothing on screen changes, so the player only learns about the record by checking elsewhere. The fix belongs inside that branch, so the label can never disagree with what is saved.

I want a dedicated TextMesh for this and will not append to `medalText`. The test for level progress checks `medalText.text` for exact strings such as "you got the silver medal!", so that text has to stay as it is. The new field follows the button pattern in `Awake`: it is hidden with `SetActiveRecursively(false)` at start and turned on only when the record branch runs. Some scenes and test setups probably build a scoreboard without wiring this field. Every use is therefore wrapped in a Unity truthiness check, as `if (clickButton)` already is, so an unassigned label is simply skipped and cannot throw.

Two examples. With a saved best of 800 and a final score of 810, the present code saves 810 and shows no message. With the change it also shows "new high score!". With a saved best of 810 and a final score of 810, the strict `>` means neither version saves anything, and the label stays hidden. On the first completion the saved value is probably 0, so any positive score counts as a record and shows the label. That matches the score being saved.

Nothing else changes. The leaderboard report, surplus points, the button set-up that follows, and the tallies all run as before. A test should cover three cases. The label is active with the expected text when the final score beats the stored best. It stays inactive when the score is equal or lower. A board with no label assigned still reaches the continue button without error.

@@ -100,7 +100,16 @@
 	/// </summary>
 	private int currentlySelectedButton = 1;
 	
+	/// <summary>
+	/// Optional label shown when finalTotalScore beats the level's saved high score. It stays
+	/// hidden until then and is skipped entirely when not assigned.
+	/// </summary>
+	public TextMesh newHighScoreText;
+	
 	void Awake() {
+		if (newHighScoreText) {
+			newHighScoreText.gameObject.SetActiveRecursively(false);
+		}
 		continueButton.gameObject.SetActiveRecursively(false);
 		upgradeButton.gameObject.SetActiveRecursively(false);
 		tweetButton.gameObject.SetActiveRecursively(false);
@@ -431,10 +440,14 @@
 					// send it to leaderboards
 					GameCenterBinding.reportScore(finalTotalScore,GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().gameCenterId + "2");
 					
-					// save this as a high score
+					// save this as a high score and announce it
 					if (finalTotalScore > ChievoManager.topLevelScore[GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().levelID]) {
 						ChievoManager.topLevelScore[GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().levelID] = finalTotalScore;
 						P31Prefs.SetInt("HighScoreLevel" + GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().levelID.ToString(),finalTotalScore);
+						if (newHighScoreText) {
+							newHighScoreText.gameObject.SetActiveRecursively(true);
+							newHighScoreText.text = "new high score!";
+						}
 					}
 					
 					// Continue always appears and starts highlighted, matching
